The entity history handler sends its reply while the persistence managers it used to read the history are still open. A slow reply therefore keeps them open although nothing more is read, and if closing them fails, the request fails after its reply has already been handed to the bus. The persistence managers should be closed before the reply goes out, so that a failure to close them means no reply is attempted. The reply's content, the order of its entries, and the empty list for an object without history must stay as they are.

Apart from creating the response with its empty list, Handle currently does everything inside the scope of `PersistenceManager`. It filters and maps the rows, sorts `responseMessage.History`, and then awaits `SendEntityHistoryResponse` before the two nested scopes close. The reply needs only `responseMessage` and `request`, both of which are plain objects in memory by then. Nothing about sending requires the persistence managers, so their lifetime is tied to the bus for no reason.

This has two consequences. First, the persistence managers stay open for as long as the reply takes, and they probably hold a database session during that time. Second, disposal happens after the await. If the reply does not complete synchronously, disposal may run on a different thread from the one that did the reading. If disposal throws, the exception leaves Handle after the reply call has already finished. The bus would then probably deliver the request again, and the requester could get a second reply to the same request. Whether Rebus holds back outgoing messages until the handler succeeds still has to be checked, but the handler should not depend on that.

The smallest fix would be to move only the await below the closing braces. That would work, but the order would then depend on where one statement sits in a long method, and a later change could easily move it back. I prefer to put the reading into its own private method, `readEntityHistory`, which returns a list of DTOs. Handle then sorts that list and sends the reply. Because the persistence managers exist only inside the new method, Handle has no way to reply while they are open.

The mapping needs care. `EntityHistory.ToDto` may read from the entities lazily, or return a sequence that is evaluated later. Today the sort ends in `ToList()` inside the open scope, so all the DTOs are produced there. If I simply returned the mapped result and sorted it outside, a deferred mapping would run after disposal. I therefore call `historyDtos.AddRange(EntityHistory.ToDto(entityHistoryItems))` inside the scope, which walks the whole result before anything is closed. After that, the sort works only on DTOs in memory and can safely live in Handle.

Take an object with two rows that survive filtering, "Subject" at 10:00 and "Priority" at 11:00. At present the sort puts "Priority" first, the reply is awaited, and only then are the persistence managers disposed. With the new method, both DTOs are copied into `historyDtos`, the persistence managers are disposed, Handle puts "Priority" first by the same descending `OnDateTime` order, and the reply goes out. The requester gets the same two entries in the same order. Now suppose that disposal throws for this request. Today the reply has already been passed to the bus when the exception appears. Afterwards, the exception leaves `readEntityHistory` and Handle before `SendEntityHistoryResponse` is called, so no reply is handed over.

For an object without rows, the warning is still logged and the result is still an empty list rather than null. `historyDtos` starts empty, nothing is added to it, and sorting an empty list gives an empty list. Exceptions from reading or replying still leave Handle uncaught, since I add no catch. The tie-breaking by `Action` and then `FieldName` is also unchanged.

The new method stays synchronous. The reading was already synchronous and ran before the first await, so the handler blocks no more than it does now. Switching to asynchronous reading would be a separate decision. The comments about the empty starting list, the sort order and uncaught exceptions have to move with the statements they describe, and the overview at the top should state that disposal comes before the reply.

A test should pin down the order of events: with a persistence manager and a bus that record their calls, disposal must come before the reply. A second case should make disposal throw, then check that the exception leaves Handle and that the bus received nothing. Since the handler creates `PersistenceManager` itself, such tests probably need an integration setup. Two simpler cases should check that an object without rows yields a non-null empty `History`, and that entries with the same `OnDateTime` are still ordered by `Action` and then `FieldName`.

@@ -2,6 +2,8 @@
  * Answers a history request for one object. It reads the EntityHistory rows matching the request's
  * ObjectSource and ObjectId from the CDR store and, for one source, removes entries for fields the
  * request marks as private. The remaining rows are mapped to DTOs, sorted and sent as the reply.
+ * readEntityHistory does all the reading and mapping, and disposes the persistence managers before
+ * Handle sends the reply.
  * parsePrivateFields relies on getPrivateFieldKeyByFieldName to turn each field name into the
  * pipe-wrapped key used in the PrivateFields text. SendEntityHistoryResponse copies the request's
  * correlation values onto the reply.
@@ -46,9 +48,28 @@
 		public async Task Handle(GetEntityHistoryRequest request)
 		{
 			var responseMessage = new GetEntityHistoryResponse();
+
+			// Newest entries come first. Entries with the same OnDateTime are ordered by
+			// Action, then by FieldName. The sort also runs on an empty list.
+			responseMessage.History = readEntityHistory(request).OrderByDescending(h => h.OnDateTime).ThenBy(h => h.Action).ThenBy(h => h.FieldName).ToList();
+
+			// The persistence managers are already disposed here, so a slow reply does not keep
+			// them open and a failing dispose prevents the reply. Nothing in Handle catches
+			// exceptions, so a failing query or reply leaves Handle as an exception.
+			await SendEntityHistoryResponse(responseMessage, request);
+		}
+
+		/// <summary>
+		/// Read the history of the requested object, without the private fields.
+		/// The persistence managers are disposed when this method returns.
+		/// </summary>
+		/// <param name="request">GetEntityHistoryRequest</param>
+		/// <returns>Unsorted history items, empty when no rows are found</returns>
+		private List<EntityHistoryDto> readEntityHistory(GetEntityHistoryRequest request)
+		{
 			// Starts as an empty list, so when no rows are found the reply carries an empty list
 			// rather than null.
-			responseMessage.History = new List<EntityHistoryDto>();
+			var historyDtos = new List<EntityHistoryDto>();
 
 			using (PersistenceManager persistenceManager = new PersistenceManager())
 			{
@@ -70,22 +91,18 @@
                     if (entityHistoryItems.Any())
                     {
                         entityHistoryItems = parsePrivateFields(request, entityHistoryItems);
-                        responseMessage.History = EntityHistory.ToDto(entityHistoryItems);
+                        // Copied into the list here, so the mapping is complete before the
+                        // persistence managers are disposed.
+                        historyDtos.AddRange(EntityHistory.ToDto(entityHistoryItems));
                     }
                     else
                     {
                         _logger.Warn(string.Format("No history items found for ObjectType '{0}' ObjectId '{1}'", request.ObjectType, request.ObjectId));
                     }
-
-                    // Newest entries come first. Entries with the same OnDateTime are ordered by
-                    // Action, then by FieldName. The sort also runs on an empty list.
-                    responseMessage.History = responseMessage.History.OrderByDescending(h => h.OnDateTime).ThenBy(h => h.Action).ThenBy(h => h.FieldName).ToList();
-
-                    // Nothing in Handle catches exceptions, so a failing query or reply leaves
-                    // Handle as an exception.
-                    await SendEntityHistoryResponse(responseMessage, request);
                 }
 			}
+
+			return historyDtos;
 		}
 
         /// <summary>
